When the server stops, the leftover companion processes are killed one at a time, and each is given up to 60 seconds to exit before the next one is touched. Several slow processes therefore add their delays together, the later ones keep running meanwhile, and the git hash file stays on disk until the last wait ends. Please have all of them killed up front, with 60 seconds as the limit for waiting on the whole group rather than on each process. A process that cannot be killed must still not hold up the others.

The stop handler takes a fixed list of process names, asks progUt.GetRunningProcesses for the processes behind each name, and works through the returned array. For each process it calls Kill, then WaitForExit(60000), then Dispose in a finally block. The 60000 is a limit per process, and nothing bounds the sum of the waits.

The cause of the slow stop is that Kill and WaitForExit sit in the same loop body. Kill only requests termination and returns, so the operating system could be tearing down many processes at once. Because the wait follows each Kill directly, the next process does not receive its Kill until the previous one has exited or its 60 seconds have run out.

Take three running processes that each need 20 seconds to go away after Kill. Under the present lines the handler spends about 20 seconds on each, so roughly 60 seconds pass before it reaches the file deletion. If all three are killed first, their 20 seconds overlap and the waiting takes about 20 seconds altogether.

The worse case is a process that does not exit within the limit. With two such processes the present code waits 60 seconds twice, so 120 seconds in total, and each further one adds another 60. With one limit for the group, the same two processes cost 60 seconds of waiting, and so would five. This matters because whatever controls the service probably has its own patience for a stop. If the host is ended during these waits, the block that deletes AppPaths.GitHashFile never runs and the file is left behind.

I want to split the work into two phases. The first runs inside the existing loop over names and only kills, collecting every process whose Kill succeeded in a list. The second runs once after that loop, waits for the collected processes against one limit and disposes them. The file deletion stays after the wait, so the file still disappears only when the killed processes have exited or their time is up.

A simpler idea would be to lower 60000 to a smaller number. That shortens the worst case but still adds the waits together, and it takes time away from a process that legitimately needs most of a minute. Running each kill-and-wait pair on its own thread would also overlap the delays, but it brings in concurrency that two plain loops do not need.

The starting point of the shared limit needs care. If the clock started before the first Kill, slow lookups would eat into it and the last process killed could get much less than 60 seconds. I start a Stopwatch after the kill phase instead. Every process has then had at least 60 seconds since its own Kill by the time the limit runs out, which is no less than it gets today. The lookups and Kill calls themselves remain outside the limit, as they are now.

While waiting, each process gets whatever is left of the limit. Once the limit is used up, the remainder would be negative, and WaitForExit does not treat negative values as a short wait: -1 means wait forever and lower values throw. I therefore clamp the remainder at 0, and WaitForExit(0) just checks the process and returns immediately. For example, if the first process uses the full 60000 milliseconds, the second is called with 0, having had the same 60 seconds to exit in the background.

Failure handling keeps its present shape. Today a Kill that throws, for instance because the process has already exited or access is denied, skips the wait and goes straight to Dispose. In the new version such a process is disposed in the catch block and never enters the list, so the next process in the array is still killed. An exception from WaitForExit is swallowed per process, and the finally block disposes that process before the loop moves on. A lookup that throws partway through the names does not lose the processes already collected, because the list is declared before the loop and the wait comes after it.

One difference in timing is worth stating. Today the lookup for a later name happens after the earlier processes have been waited for, whereas now it follows right after their Kill. If one companion process restarts another, the set of processes found could differ slightly. I think killing them close together is the better behaviour there, since the later ones have less time to react, but whether any of them restart each other still has to be checked. The order of the Kill calls stays the order in which the names and processes are visited.

Around this, the file needs an import of System.Collections.Generic for the list, while Stopwatch comes from System.Diagnostics, which is already imported. The limit becomes a named constant with the value 60000, because it now describes the whole group. The comment at the top of the file speaks of a lookup and kill loop, so it should also mention the shared limit and the separate wait.

A test should pin down the order and the bound. With two processes that ignore termination for a while, both should receive Kill before either is waited for, and the waiting should end after about 60 seconds rather than 120. A second case should let Kill fail on the first process of an array and check that the second is still killed, waited for and disposed. The handler is private and depends on PluginFactory, so such a test would probably have to go through the service's Stopped event or be done by hand with real processes.

@@ -1,10 +1,12 @@
 /*
  * Hooks a service's start and stop events to housekeeping around the server process. On start, the
  * host process name is written to AppPaths.GitHashFile unless it equals a fixed string. On stop,
- * every running process from a fixed list of names is killed and that file is deleted. Failures in
- * the lookup and kill loop are swallowed, and file errors are logged.
+ * every running process from a fixed list of names is killed, the killed processes are given one
+ * shared time limit to exit, and that file is deleted. Failures in the lookup, kill and wait steps
+ * are swallowed, and file errors are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Gardalor.ConfigProviding;
 using Gardalor.Util;
@@ -12,6 +14,9 @@
 internal static class ServerShutdownHelper
 {
     private const string ServiceName = "GalsaVel";
+
+    // Limit for all killed processes together, not for each of them.
+    private const int ExitTimeoutMilliseconds = 60000;
 
     /// <summary>
     /// Обработчик запуска сервера.
@@ -70,6 +75,9 @@
             ProcessNames.AuxiliaryService
         };
 
+        // Everything is killed before anything is waited for, so the processes exit side by side.
+        var killedProcesses = new List<Process>();
+
         // Each name has its own try, so a failed lookup skips only that name.
         foreach (string processName in processesNames)
         {
@@ -78,31 +86,15 @@
                 Process[] runningProcesses = progUt.GetRunningProcesses(new ProcessNameFilter(processName));
                 if (runningProcesses != null)
                 {
-                    foreach (Process runningProcess in runningProcesses)
-                    {
-                        // Each process has its own try, so a failed Kill moves on to the next
-                        // process.
-                        try
-                        {
-                            runningProcess.Kill();
-                            // Waits up to 60 seconds for each process. Dispose runs even if Kill
-                            // or the wait throws.
-                            runningProcess.WaitForExit(60000);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            runningProcess.Dispose();
-                        }
-                    }
+                    KillProcesses(runningProcesses, killedProcesses);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        WaitForExitAndDispose(killedProcesses);
 
         try
         {
@@ -117,4 +109,50 @@
             ErrorLogger.LogException(ex, "Cannot close the git hash file:");
         }
     }
+
+    /// <summary>
+    /// Kills the given processes without waiting for them. A process whose Kill succeeded is added
+    /// to killedProcesses, to be waited for and disposed later; any other is disposed here.
+    /// </summary>
+    private static void KillProcesses(Process[] runningProcesses, List<Process> killedProcesses)
+    {
+        foreach (Process runningProcess in runningProcesses)
+        {
+            // Each process has its own try, so a failed Kill moves on to the next process.
+            try
+            {
+                runningProcess.Kill();
+                killedProcesses.Add(runningProcess);
+            }
+            catch (Exception)
+            {
+                runningProcess.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the killed processes within one shared limit and disposes all of them.
+    /// </summary>
+    private static void WaitForExitAndDispose(List<Process> killedProcesses)
+    {
+        // The clock starts after the last Kill, so each process has at least the full limit to exit.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        foreach (Process killedProcess in killedProcesses)
+        {
+            try
+            {
+                // Once the limit is used up, a wait of 0 only checks the process and returns.
+                long remaining = ExitTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                killedProcess.WaitForExit((int) Math.Max(0L, remaining));
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                killedProcess.Dispose();
+            }
+        }
+    }
 }
